The control panel update page always shows every archive on the update server, with nothing to tell which ones this machine already holds. Catching up a server that is several archives behind means comparing by hand and fetching one archive at a time, where one is easily missed.

Let the page be opened with `pendingOnly=true` to show only archives missing from the local archive folder. Also offer a signed-in JSON action, `DownloadPendingUpdateArchives`, that fetches all missing ones, lowest number first, stops at the first failure and reports what was saved. A half-written file must never count as held. The default page stays as it is.

ControlPanelUpdate does two jobs in one body today. It asks the FTP server for its entries and sorts them by the fourth underscore-separated part of the name, then it puts the whole list in ViewBag.UpdateArchives and renders. At no point does it look at the local disk, so the page cannot distinguish an archive fetched last month from one never fetched at all. DownloadUpdateArchive, in turn, takes exactly one name per call. Between them there is no way to ask what is missing, or to fetch it in one go.

The information needed is already at hand. DownloadUpdateArchive saves each archive under its server name in the Update_Archive folder below ControlPanelDir, so an archive is missing exactly when no file of that name exists there. I do not need a record of past downloads, a setting or a new stored format. The folder itself is the record, and comparing the sorted server list with it answers the question.

Both the page and the new action need the sorted server list, so the FTP part of ControlPanelUpdate becomes a private method that returns the list instead of filling the ViewBag. I leave its request, its reading and its sort alone. The action above it becomes short: it gets the list, narrows it when pendingOnly is true, and renders. As the parameter defaults to false, a plain request to the page still gets the full list in the same order, and the value is still a List of string, which the view probably relies on.

I only touch the local folder when pendingOnly is set. I could compute the missing archives on every request and hand the view a count, but then the ordinary page would depend on the local disk for something nobody asked it for. The view does get a PendingOnly flag, so it can show which of the two lists it is rendering; if nothing reads the flag, nothing changes.

For the test itself I use File.Exists on the folder plus the archive name, rather than enumerating the directory and comparing names. File.Exists returns false when the folder does not exist, where Directory.GetFiles throws. A machine that has never downloaded anything therefore sees every archive as missing, which is the correct answer. It also follows the file system's own rules about letter case, so I do not have to choose a comparer. The path comes from one small method that DownloadUpdateArchive uses too, because the check and the save must never disagree about the folder.

Take a server that lists cp_up_rel_12_x, cp_up_rel_7_x and cp_up_rel_9_x, and a local folder that holds only cp_up_rel_7_x. The present code sorts them by 7, 9 and 12 and shows all three. Under the new code the plain page shows the same three in the same order, and with pendingOnly=true it shows cp_up_rel_9_x followed by cp_up_rel_12_x.

DownloadPendingUpdateArchives works from that same narrowed list and calls DownloadUpdateArchive for each name, so path checking, transfer and saving stay in one place. It goes in ascending order and ends at the first archive that does not return 1. Carrying on past a failure would leave a gap, with number 12 on disk and number 9 absent. Numbered updates probably have to be applied in sequence, so a folder that is simply short at the end is safer than one with a hole in the middle.

In the example, a clean run replies with success true, both names under downloaded, and "-" as the error, which is {"success":true,"downloaded":["cp_up_rel_9_x","cp_up_rel_12_x"],"error":"-"}. If cp_up_rel_9_x fails, number 12 is not attempted; success is false, downloaded is empty and the error is "Download failed: cp_up_rel_9_x". If nothing is missing the loop never runs, and the reply is a success with an empty list. If the server list cannot be fetched or sorted, the exception is caught and the caller gets "The archive list could not be read." in the same shape.

I choose JSON over the bare int that DownloadUpdateArchive returns. One number can say how many were saved or whether everything worked, but not both, and it cannot name the archive that stopped the run. The action carries Authorize because a single request to it can start a whole series of transfers that write to the server's disk. I add no resume option, since the missing list is worked out afresh on each call: after a failure or a request timeout, calling again continues with the first archive that is still absent.

Treating presence in the folder as proof of a download exposes a weakness in how the file is written. Today DownloadUpdateArchive opens the final name with File.Create and writes into it. If the disk fills up during the write, the method reports failure, but a truncated file remains under the archive's own name. That does little harm while nobody consults the folder; with the new check, that archive would silently vanish from the missing list and never be fetched again.

So the bytes go first to the same path with .part added, and the file takes its real name only when the write has finished. File.Move refuses to overwrite, so an earlier copy is deleted immediately before the move, which keeps the present behaviour that downloading an archive again replaces it. If any of this throws, the .part file is removed and the exception goes on to the method's existing handling, which still ends in 0. There is a side benefit: a failed write no longer destroys a good earlier copy, because that copy is not touched until the new one is complete.

Cleaning up in a catch that rethrows, rather than in a finally, keeps the success path free of a pointless delete. Should the cleanup itself fail, the outcome is still 0, and the leftover has a name that the check never looks for; the next attempt starts with File.Create on that .part path and overwrites it. A truncated file that an earlier failure already left under its real name will still count as held. Downloading that one archive by name puts it right, and I do not try to guess at it from its size.

Two things outside these methods deserve a check. The extraction script probably reads from the same folder; if it deletes archives after unpacking them, they would show up as missing again, and the meaning of missing would need another look. The class is partial, so the new method names must not clash with any in its other parts. The code that resolves FensaTixController from the container, for instance to call syncLanguage, is unaffected, because neither the constructor nor any existing public name changes and the only new parameter is optional.

A test should pin down that the default page returns the full sorted list, that pendingOnly leaves out exactly the names present on disk, and that a missing folder makes every archive pending. For the bulk action it should check the ascending order, the stop at the first failure and the empty success. For the save, it should make the write fail and check that the result is 0, that no file appears under the archive's name, and that an earlier copy survives. The FTP address is fixed in the code, so the server side probably needs a manual run or a stand-in server, while the folder side can be exercised through a temporary ControlPanelDir.

@@ -2,8 +2,10 @@
  * Serves an overview dashboard and a set of control panel update actions. Overview picks cameras
  * and branch map data by MyHelper.Role, and when a start date is given it works out a financial
  * week number from the company's settings before rendering. ControlPanelUpdate lists the archives
- * on an FTP update server, sorted by a numeric part of their names. DownloadUpdateArchive copies
- * one named archive into the ControlPanelDir archive folder, and RunUpdateUtil launches
+ * on an FTP update server, sorted by a numeric part of their names, and can narrow the list to
+ * those missing from the local archive folder. DownloadUpdateArchive copies one named archive into
+ * the ControlPanelDir archive folder, DownloadPendingUpdateArchives copies every missing one and
+ * reports the outcome as JSON, and RunUpdateUtil launches
  * extract_update_zip.bat from the Tools folder. UpdateCentralServer runs a restart batch script
  * and reports the launch result as JSON.
  */
@@ -175,7 +177,29 @@
             return View();
         }
 
-        public ActionResult ControlPanelUpdate()
+        /// <summary>
+        /// Lists every archive on the update server, or with pendingOnly just the ones that are
+        /// not in the local archive folder yet. The order is the same in both cases.
+        /// </summary>
+        public ActionResult ControlPanelUpdate(bool pendingOnly = false)
+        {
+            List<string> archives = GetUpdateArchiveNames();
+
+            // The local folder is only looked at when the shorter list is asked for.
+            if (pendingOnly)
+            {
+                archives = GetPendingArchives(archives);
+            }
+
+            ViewBag.UpdateArchives = archives;
+            ViewBag.PendingOnly = pendingOnly;
+            return View();
+        }
+
+        /// <summary>
+        /// Reads the archive names from the update server, lowest number first.
+        /// </summary>
+        private List<string> GetUpdateArchiveNames()
         {
             FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create("ftp://update.host.example:8999/");
             ftpRequest.Credentials = new NetworkCredential("<ftp-user>", "<ftp-password>");
@@ -200,19 +224,39 @@
             // sorts by 12; a name with fewer parts throws IndexOutOfRangeException and a
             // non-numeric part throws FormatException.
             filePath = filePath.OrderBy(s => int.Parse(s.Split(Separator, StringSplitOptions.None)[3])).ToList();
-            ViewBag.UpdateArchives = filePath;
             // Clean Up Section.
             streamReader.Close();
-            return View();
+            return filePath;
+        }
+
+        /// <summary>
+        /// Keeps the archives that have no file of the same name in the local archive folder, in
+        /// the order given.
+        /// </summary>
+        private List<string> GetPendingArchives(List<string> archives)
+        {
+            string archiveDir = GetUpdateArchiveDir();
+            // File.Exists is false when the folder itself is missing, so every archive is pending
+            // on a machine that has never downloaded one.
+            return archives.Where(a => !System.IO.File.Exists(archiveDir + a)).ToList();
+        }
+
+        /// <summary>
+        /// The local folder that downloaded archives are saved in, with a trailing backslash.
+        /// </summary>
+        private string GetUpdateArchiveDir()
+        {
+            return ConfigurationManager.AppSettings["ControlPanelDir"] + "\\RccpBackup\\Update_Archive\\";
         }
 
         /// <summary>
         /// Returns 1 when the archive was saved and 0 when the path is rejected or any step throws.
-        /// version is used as a file name both on the FTP server and in the local folder.
+        /// version is used as a file name both on the FTP server and in the local folder. A write
+        /// that fails leaves any earlier copy in place and no partial file under that name.
         /// </summary>
         public int DownloadUpdateArchive(string version)
         {
-            string archiveDir = ConfigurationManager.AppSettings["ControlPanelDir"] + "\\RccpBackup\\Update_Archive\\";
+            string archiveDir = GetUpdateArchiveDir();
             string downloadPath = archiveDir + version;
             string ftpLink = "ftp://update.host.example:8999/";
             string ftpVersion = version;
@@ -236,12 +280,28 @@
                     // The whole archive is held in memory before it is written.
                     byte[] fileData = request.DownloadData(ftpFolderPath);
 
-                    // File.Create replaces any existing file with the same name.
-                    using (FileStream file = System.IO.File.Create(fullDownloadPath))
+                    // The archive gets its own name only once it is completely written, because
+                    // GetPendingArchives takes a file of that name as a finished download.
+                    string partPath = fullDownloadPath + ".part";
+                    try
                     {
-                        file.Write(fileData, 0, fileData.Length);
-                        file.Close();
+                        // File.Create replaces a part file left by an earlier attempt.
+                        using (FileStream file = System.IO.File.Create(partPath))
+                        {
+                            file.Write(fileData, 0, fileData.Length);
+                            file.Close();
+                        }
+
+                        // File.Move does not overwrite, so an existing file with the same name is
+                        // removed first.
+                        System.IO.File.Delete(fullDownloadPath);
+                        System.IO.File.Move(partPath, fullDownloadPath);
                     }
+                    catch (Exception)
+                    {
+                        System.IO.File.Delete(partPath);
+                        throw;
+                    }
                 }
 
 
@@ -252,6 +312,46 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Downloads every archive that is missing from the local archive folder, lowest number
+        /// first. The first failure ends the run, so no archive is fetched past a missing earlier
+        /// one; calling again continues from there. The reply lists the archives that were saved.
+        /// </summary>
+        [Authorize]
+        public ContentResult DownloadPendingUpdateArchives()
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            List<string> savedArchives = new List<string>();
+            bool allSaved = true;
+            string message = "-";
+
+            try
+            {
+                foreach (string archive in GetPendingArchives(GetUpdateArchiveNames()))
+                {
+                    if (DownloadUpdateArchive(archive) != 1)
+                    {
+                        allSaved = false;
+                        message = "Download failed: " + archive;
+                        break;
+                    }
+                    savedArchives.Add(archive);
+                }
+            }
+            catch (Exception)
+            {
+                // DownloadUpdateArchive reports its own failures as 0, so only the listing gets
+                // here.
+                allSaved = false;
+                message = "The archive list could not be read.";
+            }
+
+            var _temp = new { success = allSaved, downloaded = savedArchives, error = message };
+            ContentResult cResult = new ContentResult { Content = serializer.Serialize(_temp), ContentType = "application/json" };
+
+            return cResult;
         }
 
         /// <summary>
